The smart forms export fails silently when a template and a report don't match. A leaf element that is not named after a question's XML tag keeps the template's text. So does one whose heading attribute names a heading the question lacks. When several questions share a tag, all but one are ignored. An administrator who downloads the zip has to open every form to notice any of this. The archive should carry a short plain-text summary. It should list the forms written and which agency each belongs to, the template fields that stay unfilled and why, and any XML tags shared by several questions.

Today the download reads the chosen template once, groups the report's tagged questions by XmltagName, and keeps the first question of each group in questionsByTag. For every agency it then deep-copies the template and walks the copy's leaf elements. A leaf named AgencyName gets the agency name, and a leaf named after the identifier type gets the identifier. A leaf named after a question's tag gets the answer for the heading its "heading" attribute names, or for the first heading when there is no attribute. The comments already admit the three silent outcomes. A leaf that matches none of the cases keeps the template's text. An attribute naming a missing heading leaves the element unchanged. Only the first question sharing a tag fills it. Nothing tells the person downloading the zip that any of this happened.

The cause is that the fill loop has nowhere to report what it skipped. It only writes values. The zip is the one thing that reaches the administrator, so the report belongs inside it. I will add one more entry, a plain-text summary written after the agency forms and before the archive is disposed. An exception, a log, or a change to the view model would each need changes outside this class. They would also either stop the export or hide the information from the person who downloads it.

What the summary lists about fields does not depend on the agency. Whether a leaf matches AgencyName or the identifier type depends only on the template and the report. Whether a question exists for a tag depends only on the questions. Whether a heading exists depends on content.GetHeadings(question), which takes no agency. So I analyse the template itself once, in a separate private helper, rather than collecting per-agency results inside the loop and deduplicating them afterwards. The helper walks the same leaves the loop walks, because the deep copy has the same structure. It skips AgencyName and the identifier-type name, which are always written. It then reports a leaf whose name has no entry in questionsByTag. It also reports a leaf whose question has no matching heading: no heading at all when the attribute is absent, or none with that Htext when it is present. I use Any where the loop uses FirstOrDefault. The conditions are the same apart from a null element inside the headings, which is unlikely. Each line is labelled by the element name plus the heading attribute when there is one. The list is passed through Distinct, because a template can repeat an element.

The helper needs the identifier type. Today that value is computed inside the loop for every agency from content.Report alone. I move that single call above the loop so the loop and the summary use the same string. The call depends only on the report, so its result is probably the same for every agency. The per-agency identifier call stays where it is, because it does take the agency.

For the shared tags I keep the grouping as a list, tagGroups. I build questionsByTag from it exactly as before, with the first question of each group, so filling behaves the same. The summary then names every group with more than one question and its count. I list all shared tags, not only those the template uses. A maintainer fixing tags in the question setup benefits from seeing them all, and filtering would hide a conflict that the next template might hit.

The forms section pairs each entry name with the agency name. To do that I pull the sanitized name out of the CreateEntry call into entryName, then record it after the form is saved. The entry name is computed exactly as before, so the agency entries keep their names. The using declaration still closes each entry at the end of its iteration. That matters because an archive in Create mode allows only one open entry at a time, and the summary entry is opened after the loop.

The summary entry needs a fixed name, held in a constant on the class. It must never collide with an agency entry. Every agency entry is built as identifier or AgencyId, then "_", then the template name. Removing invalid file-name characters never removes the underscore, so every agency entry contains one. ExportSummary.txt contains no underscore, so no agency entry can take its name. I write the summary with a StreamWriter over the entry stream and dispose it inside the archive's using, so the entry is complete before the central directory is written. The stream is still rewound and returned as before.

Take a template with leaves AgencyName, UEI, Budget with heading="FY25", and Version holding "1.0". The report's identifier type is UEI. One question is tagged Budget and has only the heading "FY24". Two further questions share the tag Notes. Agency "Agency A" has identifier "AB/12" and the template is "form.xml". Today the zip holds one entry, "AB12_form.xml". Budget and Version keep "1.0" and whatever text the template gave Budget, and nothing says so. With the change the same form entry is there, unchanged. Beside it is ExportSummary.txt with the template, the report id and the identifier type "UEI". Its forms section holds "AB12_form.xml" and "Agency A" separated by a tab. Its fields section says Budget (heading "FY25") has no such heading and Version matches no question's XML tag. Its shared tags section says Notes is shared by 2 questions, only the first filling the field.

A second case is an agency with a blank identifier and AgencyId 7. Its form is "7_form.xml" as today, and that is the name the summary shows next to its agency name, which may be empty when AgencyName is null. A template whose leaves are all filled gives a fields section with a count of 0 and no lines. A report with no agencies, which today produces an empty zip, now produces a zip holding only the summary with "Forms (0):". The administrator can see that nothing was exported rather than getting an empty archive.

Callers notice one thing: the archive has one more entry. The service is registered as a scoped ISmartFormsExportService. The method's signature, its exceptions, the administrator check, template loading and the returned stream are all unchanged. The listing and upload methods are not touched. The summary is plain text built with StringBuilder, which needs a System.Text import.

Several comments become false or incomplete and must be mended. The file header says the zip has one entry per agency and that saving each copy is the last step. The class summary does not mention the summary entry. The comments on unmatched leaves, missing headings and shared tags now have to say that these cases are reported.

A test should pin down several things. The agency entries keep their current names and contents. Exactly one extra entry named ExportSummary.txt exists. A leaf with an unknown tag and a leaf whose heading attribute names a missing heading each appear once, even when the template repeats them. AgencyName and the identifier-type element never appear in the fields section. A tag shared by two questions is listed with its count. It should also check the zero-agency case.

@@ -1,12 +1,14 @@
 /*
- * Builds a zip of filled XML forms, one entry per agency of a report, and manages the template
+ * Builds a zip of filled XML forms, one form per agency of a report, and manages the template
  * files those forms start from. Listing, downloading and uploading each first require a system
  * administrator. Each then resolves the templates folder from configuration. The download reads
  * the chosen template once and copies it for each agency. It writes leaf values from the report
- * content and the agency's export identifier, then saves each copy into the archive. The caller
+ * content and the agency's export identifier, then saves each copy into the archive. A last
+ * entry summarises the forms written and the template fields no value fills. The caller
  * gets the archive stream rewound to its start.
  */
 using System.IO.Compression;
+using System.Text;
 using System.Xml.Linq;
 using COPOSWeb.Enums;
 using COPOSWeb.Repository.Interface;
@@ -20,10 +22,14 @@
     /// export fills one copy of a template a reporting agency: an element without child elements
     /// named AgencyName, DUNS or UEI gets the agency's value; one named after a question's XML tag
     /// gets the agency's answer in the heading its "heading" attribute names, or else in the
-    /// question's first heading.
+    /// question's first heading. The archive also holds a plain-text summary listing each form,
+    /// the leaves that keep the template's text, and XML tags shared by several questions.
     /// </summary>
     public class SmartFormsExportService : ISmartFormsExportService
     {
+        // Agency entries always contain "_", so they can never take this name.
+        private const string SummaryEntryName = "ExportSummary.txt";
+
         private readonly COPOSWebContext _context;
         private readonly IXmlExportService _xmlExportService;
         private readonly IConfiguration _configuration;
@@ -54,8 +60,13 @@
             var template = XDocument.Load(Path.Combine(_GetTemplatesDirectory(), templateName));
             var content = new ReportExportContent(_context, reportId);
             // Questions without an XML tag can't match any element and are left out. When several
-            // questions share a tag, only the first one read fills it.
-            var questionsByTag = content.Questions.Where(q => !string.IsNullOrWhiteSpace(q.XmltagName)).GroupBy(q => q.XmltagName).ToDictionary(g => g.Key, g => g.First());
+            // questions share a tag, only the first one read fills it, and the summary names the tag.
+            var tagGroups = content.Questions.Where(q => !string.IsNullOrWhiteSpace(q.XmltagName)).GroupBy(q => q.XmltagName).ToList();
+            var questionsByTag = tagGroups.ToDictionary(g => g.Key, g => g.First());
+            // The identifier type depends only on the report, so it is read once for every agency
+            // and for the summary.
+            string identifierType = _xmlExportService.GetAgencyExportIdentifierType(content.Report).ToString();
+            var entryLines = new List<string>();
 
             var stream = XmlExportService.XmlExportService.CreateTemporaryFile();
             // leaveOpen is true, so disposing the archive writes the zip's central directory but
@@ -67,11 +78,11 @@
                     // The XDocument copy constructor deep-copies the template, so one agency's
                     // values never carry into the next agency's form.
                     var form = new XDocument(template);
-                    string identifierType = _xmlExportService.GetAgencyExportIdentifierType(content.Report).ToString();
                     string identifier = _xmlExportService.GetAgencyExportIdentifier(content.Report, agency);
                     // Only leaf elements are filled. The list is materialized before any value is
                     // set, so editing the tree doesn't disturb the enumeration. A leaf that
-                    // matches none of the three cases keeps the template's text.
+                    // matches none of the three cases keeps the template's text and is listed in
+                    // the summary.
                     foreach (XElement field in form.Descendants().Where(e => !e.HasElements).ToList())
                     {
                         string name = field.Name.LocalName;
@@ -83,7 +94,7 @@
                         {
                             // Without a heading attribute the first heading is used. An attribute
                             // naming a heading the question doesn't have leaves the element
-                            // unchanged.
+                            // unchanged, and the summary lists it.
                             string headingText = (string)field.Attribute("heading");
                             var headings = content.GetHeadings(question);
                             var heading = headingText == null ? headings.FirstOrDefault() : headings.FirstOrDefault(h => h.Htext == headingText);
@@ -96,9 +107,30 @@
                     // "AB12_form.xml". An agency without an identifier is named by its AgencyId
                     // instead.
                     string filename = $"{(string.IsNullOrWhiteSpace(identifier) ? agency.AgencyId.ToString() : identifier)}_{templateName}";
-                    using var entryStream = zip.CreateEntry(string.Concat(filename.Split(Path.GetInvalidFileNameChars()))).Open();
+                    string entryName = string.Concat(filename.Split(Path.GetInvalidFileNameChars()));
+                    using var entryStream = zip.CreateEntry(entryName).Open();
                     form.Save(entryStream);
+                    entryLines.Add($"{entryName}\t{agency.AgencyName}");
                 }
+                // Written after every form, while the archive is still open. Every agency entry
+                // ends in "_" plus the template name, so none can take the summary's name.
+                var summary = new StringBuilder();
+                summary.AppendLine($"Template: {templateName}");
+                summary.AppendLine($"Report: {reportId}");
+                summary.AppendLine($"Agency identifier: {identifierType}");
+                summary.AppendLine();
+                summary.AppendLine($"Forms ({entryLines.Count}):");
+                entryLines.ForEach(line => summary.AppendLine(line));
+                summary.AppendLine();
+                var unfilled = _DescribeUnfilledFields(template, identifierType, questionsByTag, content);
+                summary.AppendLine($"Fields left as in the template ({unfilled.Count}):");
+                unfilled.ForEach(line => summary.AppendLine(line));
+                summary.AppendLine();
+                var sharedTags = tagGroups.Where(g => g.Count() > 1).Select(g => $"{g.Key}: {g.Count()} questions, only the first fills the field").ToList();
+                summary.AppendLine($"XML tags shared by several questions ({sharedTags.Count}):");
+                sharedTags.ForEach(line => summary.AppendLine(line));
+                using (var writer = new StreamWriter(zip.CreateEntry(SummaryEntryName).Open()))
+                    writer.Write(summary.ToString());
             }
             // Rewound after the archive is complete so the caller reads the zip from its first
             // byte. The caller owns the stream and must dispose it.
@@ -122,6 +154,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the template's leaf elements that keep the template's text for every agency:
+        /// those whose name matches no question's XML tag, and those whose question has no
+        /// heading matching the element's heading attribute, or no heading at all. Each element
+        /// and heading pair is listed once.
+        /// </summary>
+        private List<string> _DescribeUnfilledFields(XDocument template, string identifierType, Dictionary<string, Question> questionsByTag, ReportExportContent content)
+        {
+            var notes = new List<string>();
+            foreach (XElement field in template.Descendants().Where(e => !e.HasElements))
+            {
+                string name = field.Name.LocalName;
+                if (name == "AgencyName" || name == identifierType)
+                    continue;
+                string headingText = (string)field.Attribute("heading");
+                string label = headingText == null ? name : $"{name} (heading \"{headingText}\")";
+                if (!questionsByTag.TryGetValue(name, out Question question))
+                    notes.Add($"{label}: no question has this XML tag");
+                else
+                {
+                    var headings = content.GetHeadings(question);
+                    bool found = headingText == null ? headings.Any() : headings.Any(h => h.Htext == headingText);
+                    if (!found)
+                        notes.Add(headingText == null ? $"{label}: the question has no headings" : $"{label}: the question has no such heading");
+                }
+            }
+            return notes.Distinct().ToList();
+        }
+
         private string _GetTemplatesDirectory()
         {
             // Templates live in a fixed subfolder of DirectoryRoot. Path.Combine throws when that
